The options panel shows mods strictly in the order they registered, so a mod's place depends on plugin load order, which its author does not control. A core mod can end up below minor ones, with no way to correct it.

Let a mod state its rank when it registers, through an `Order(int)` call on the builder. Lower ranks come first, negative ranks are allowed, and the default is 0. Mods of equal rank keep the order in which they were placed. When no mod states a rank, the list must stay exactly as it is today.

RegisterMod builds a Hashtable for the mod and adds it to the end of the shared ArrayList under a lock on its SyncRoot. The comment above that line says so outright: the panel lists mods in the order they were added. Whoever registers first is therefore first, and nothing in the entry lets a mod say otherwise. The builder lets it set a chapter, a summary, wiki text and fields, but nothing about position.

Registration order most likely follows the order in which plugins are loaded, which a mod author has little say in. Taking mods A, B and C registering in that order, the list is A, B, C whatever their importance. If C is the one players need most, it still sits last, and the only remedy would be to make its plugin load earlier, which has nothing to do with how an options list should look.

I want the rank to be one more fluent call on Builder, next to Chapter and Wiki, rather than an extra parameter on RegisterMod. Existing registrations such as the one in the ResetVote plugin then compile unchanged, and the new call reads like the others. The value goes into the entry as a plain int under an "order" key, which fits the BCL types the registry already uses to share entries between copies of the library.

The next question is where the ordering happens. ModConfigPanel takes its mods with Mods().ToArray(), so if only the key were stored, the panel would have to learn to sort. Sorting inside Mods() would make a plain read reorder a shared list on every call. Keeping the list in rank order at the moment an entry is placed avoids both: the reader gets the right sequence with no work of its own, and Mods() still hands back the same live ArrayList.

Placement is a single rule: walk from the start past every entry whose rank is less than or equal to the new one, and insert there. An entry therefore lands behind its equals and ahead of the first higher rank. With every rank at 0 the walk always reaches the end, so the insert amounts to the present Add, and the test that reads Mods()[0] gets the same entry as before. With A, B and C again and C calling Order(-1), C is first placed third, then taken out and put back at index 0, giving C, A, B. If instead A calls Order(10) straight after registering, B is later inserted at index 0 and C at index 1, giving B, C, A.

That second example shows why RegisterMod has to go through the same placement instead of still adding at the end. Otherwise a mod of default rank that registers after A would land below it, and the result would depend on load order again, which is the very thing the rank is meant to settle.

Order itself has to move an entry that is already in the list, since RegisterMod puts it there before any builder call runs. It removes the entry, stores the rank and places it again, all under the same SyncRoot lock that registration uses. One case needs care: asking for the rank the mod already has. Without a check, Order(0) on A after B has registered would send A behind B for no reason, so an unchanged rank returns early and leaves the entry alone. When the rank does change, the mod goes behind those already at that rank, which is why ties follow the order of placement and not strictly that of registration.

The list is shared across copies of the library, so an entry may come from a copy that knows nothing of ranks and has no "order" key. Reading a missing value as 0 gives such a mod the default and avoids a failed cast. That copy would also still append at the end, so its mod can sit below one of positive rank until both carry the newer library. I accept that: the entry is still listed and nothing breaks, while re-sorting everyone's entries on each registration seems too much for a transitional case.

Tests should pin down that registrations without a rank keep their sequence, that a negative rank moves a late mod to the front, that a default mod registered after a positive one lands before it, that equal ranks keep placement order, and that repeating the current rank moves nothing. An entry added by hand without the "order" key should count as 0. The comments on the list key, on RegisterMod and on Mods() describe the old order or the entry's keys, so they need to follow.

@@ -12,7 +12,7 @@
     /// </summary>
     public static class ModConfigRegistry
     {
-        private const string ModsKey = "lycans.mods.config.mods"; // ArrayList<Hashtable>, ordre d'inscription
+        private const string ModsKey = "lycans.mods.config.mods"; // ArrayList<Hashtable>, par rang puis ordre de placement
 
         /// <summary>Inscrit un mod avec son interrupteur ; les appels du constructeur complètent l'entrée.</summary>
         public static Builder RegisterMod(string name, Func<bool> getEnabled, Action<bool> setEnabled)
@@ -20,15 +20,18 @@
             var mod = new Hashtable
             {
                 { "name", name }, { "get", getEnabled }, { "set", setEnabled },
-                { "chapter", "" }, { "summary", "" }, { "wiki", "" }, { "fields", new ArrayList() }
+                { "chapter", "" }, { "summary", "" }, { "wiki", "" }, { "fields", new ArrayList() },
+                { "order", 0 }
             };
             ArrayList mods = Mods();
-            // Registration order is kept: the panel lists mods in the order they were added.
-            lock (mods.SyncRoot) mods.Add(mod);
+            // The panel lists mods as they stand here: by rank, then in the order they were placed.
+            lock (mods.SyncRoot) Place(mods, mod);
             return new Builder(mod);
         }
 
-        /// <summary>Les mods inscrits, chacun une Hashtable (name, get, set, chapter, summary, wiki, fields).</summary>
+        /// <summary>
+        /// Les mods inscrits, chacun une Hashtable (name, get, set, chapter, summary, wiki, fields, order).
+        /// </summary>
         public static ArrayList Mods()
         {
             ArrayList mods = AppDomain.CurrentDomain.GetData(ModsKey) as ArrayList;
@@ -38,6 +41,25 @@
                 AppDomain.CurrentDomain.SetData(ModsKey, mods);
             }
             return mods;
+        }
+
+        /// <summary>
+        /// Insère l'entrée devant la première de rang supérieur, donc derrière celles de même rang.
+        /// À appeler sous le verrou de la liste.
+        /// </summary>
+        private static void Place(ArrayList mods, Hashtable mod)
+        {
+            int order = OrderOf(mod);
+            int index = 0;
+            while (index < mods.Count && OrderOf((Hashtable)mods[index]) <= order) index++;
+            mods.Insert(index, mod);
+        }
+
+        private static int OrderOf(Hashtable mod)
+        {
+            // An entry from a copy of the library that knows no ranks has no "order": it counts as 0.
+            object order = mod["order"];
+            return order is int ? (int)order : 0;
         }
 
         public sealed class Builder
@@ -64,6 +86,24 @@
                 return this;
             }
 
+            /// <summary>
+            /// Rang du mod dans la liste : les plus petits d'abord, 0 par défaut, négatif admis.
+            /// À rang égal, le premier placé reste devant.
+            /// </summary>
+            public Builder Order(int order)
+            {
+                ArrayList mods = Mods();
+                lock (mods.SyncRoot)
+                {
+                    // Same rank: the mod keeps its place among its equals.
+                    if (OrderOf(_mod) == order) return this;
+                    mods.Remove(_mod);
+                    _mod["order"] = order;
+                    Place(mods, _mod);
+                }
+                return this;
+            }
+
             public Builder AddBool(string label, Func<bool> get, Action<bool> set, string description)
             {
                 // The type is stored as its int value: another copy of the library has its own enum
